The converter writes text with the format given as the binding parameter, but it does not read that format when text comes back. A TimeSpan target is parsed with a plain TimeSpan.TryParse. A DateTime target is parsed with DateTime.TryParse. Neither uses the format or the binding's culture. So a value can come back different from what was shown, or be lost. Examples are a minutes-and-seconds TimeSpan and a day-first date. Both directions should use the binding culture, and reading should try the given format first. Text that only parses freely should still be accepted.

Today Convert turns the parameter into a usable format by unescaping and then re-escaping every colon. It formats a TimeSpan with ((TimeSpan)value).ToString(lNewFormat) and a DateTime with ((DateTime)value).ToString(lNewFormat). Both overloads use the thread's current culture, and the culture argument the binding passes in is ignored.

ConvertBack builds the same lNewFormat. In the TimeSpan branch it calls DateTime.TryParseExact with that format and the culture, but the result, lReturnDateTime, is never read. The value it returns comes from TimeSpan.TryParse(value.ToString(), ...), which uses no format and no culture. The DateTime branch calls DateTime.TryParse(value.ToString(), ...) and, as its own comment says, ignores the format parameter. So the two directions are not symmetric, and the round trip breaks whenever the format is not one the free parser would guess.

A TimeSpan example: with parameter mm:ss, Convert turns five minutes thirty seconds into "05:30". When "05:30" comes back, TimeSpan.TryParse reads it as hours and minutes. The source then gets five hours thirty minutes, which is below one day, so nothing rejects it. With the format tried first, "05:30" read as mm\:ss gives five minutes thirty seconds, the value that was shown.

A DateTime example: with parameter dd.MM.yyyy, 3 April 2024 is shown as "03.04.2024". DateTime.TryParse uses the current culture's field order. Under a month-first culture it probably reads this as 4 March. Reading with the format first gives 3 April regardless of culture. Because Convert also ignores the binding culture, a culture-specific format like the default one can be written in one culture and read in another. Passing culture in both directions removes that mismatch.

The code already hints at one fix: the TimeSpan branch could simply use its unused DateTime.TryParseExact result and take its TimeOfDay. I reject that. A DateTime parse cannot read TimeSpan-only specifiers the way Convert writes them, and it says nothing about the free-text case. The right parser for a TimeSpan target is TimeSpan.TryParseExact with the same escaped format, so I drop the dead DateTime parse and its local.

I also do not want exact parsing to be the only path. Users type into these fields, and today they can enter anything TimeSpan.TryParse or DateTime.TryParse accepts. Refusing "1:30" where the format is hh:mm would be a regression. So each target gets a small private helper: try the exact format when there is one, otherwise fall back to the free parse with the same culture. The helpers sit after the IValueConverter region, since they are not part of the interface. They are private static, so no caller or name that other code may rely on changes.

When is there a format? ConvertBack defaults lFormat to "{0}" when no parameter is given. That was harmless because the string only reached the dead TryParseExact call, but as a DateTime or TimeSpan custom format it would match only odd literal text. I track whether a parameter was supplied, and I clear that flag again when the escaped format is empty. Both helpers then receive null and go straight to the free parse. A non-string parameter still makes lFormat null and the Replace call fails exactly as it does today. I leave that behaviour alone, since guarding it is outside this task.

The fallback now passes the binding culture instead of relying on the thread culture. That is a small visible change: for TimeSpan it only affects things like the decimal separator in fractions, and for DateTime it affects field order and month names. It is the intended change, because the binding culture is what Convert now writes with. The DateTime fallback uses DateTimeStyles.None, which is what the parameterless TryParse overload used. The exact DateTime parse uses the same style.

The one-day limit stays exactly as it is. The exact TimeSpan parse with an hours-and-minutes format cannot produce a day or more. The free fallback can: "1.00:00:00" still parses to one day and is still answered with 0, so the existing comment only needs rewording to describe the new order. Failed parses still return the integer 0, and other target types still return 0 before value.ToString() is ever evaluated. So a null value with an unrelated target type still gives 0, as now. I keep value.ToString() inside the branches for that reason.

In Convert, the culture goes into ToString(lNewFormat, culture) for both types. An empty format still means the default text: "c" for TimeSpan, which is culture-invariant, and "G" for DateTime, which now follows the binding culture. The InvalidCastException for other source types and the trace-and-rethrow around the TimeSpan formatting stay as they are. The comment about the empty format and the file header comment both need updating, because they describe the output without culture and the parsing as format-free.

One thing I check is whether an escaped colon hurts the exact parse. The format hh\:mm is a valid TimeSpan custom format, and HH\:mm works for DateTime with a literal colon instead of the culture's time separator. So text written by Convert matches the format character for character.

Tests should pin down several cases. With parameter mm:ss, "05:30" converts back to five minutes thirty seconds. With parameter hh:mm, "01:30" gives one hour thirty minutes and "1.00:00:00" still gives 0. With dd.MM.yyyy and an en-US culture, "03.04.2024" gives 3 April. Free text that does not match the format still parses, for example "2024-04-03" with that same parameter. With no parameter, the free parse alone is used. A round trip of Convert followed by ConvertBack should return the original value for a German and an English culture. An int target still answers 0, and a DateTime source formatted with no parameter should follow the passed culture rather than the thread culture.

@@ -1,8 +1,9 @@
 /*
- * Formats TimeSpan and DateTime values as text, using a format passed as the binding parameter,
- * and parses text back into a TimeSpan below one day or into a DateTime. Any other source type
- * makes Convert throw InvalidCastException. ConvertBack answers the integer 0 for failed parses
- * and for other target types.
+ * Formats TimeSpan and DateTime values as text, using a format passed as the binding parameter
+ * and the binding culture, and parses text back into a TimeSpan below one day or into a DateTime.
+ * Parsing tries the same format first and then falls back to a free parse in the binding culture.
+ * Any other source type makes Convert throw InvalidCastException. ConvertBack answers the integer
+ * 0 for failed parses and for other target types.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Without a parameter the empty format gives the value's default text.
+            // Without a parameter the empty format gives the value's default text. Both branches
+            // write in the binding culture, so ConvertBack can read the same text again.
             string lFormat = "";
             string lReturnValue = "";
 
@@ -36,7 +38,7 @@
                 try
                 {
                     // Example: 1 hour 30 minutes with parameter hh:mm gives 01:30.
-                    lReturnValue = ((TimeSpan)value).ToString(lNewFormat);
+                    lReturnValue = ((TimeSpan)value).ToString(lNewFormat, culture);
                 }
                 catch (Exception e)
                 {
@@ -48,7 +50,7 @@
             // datetime
             else if (value.GetType() == typeof(DateTime))
             {
-                lReturnValue = ((DateTime)value).ToString(lNewFormat);
+                lReturnValue = ((DateTime)value).ToString(lNewFormat, culture);
             }
             else
             {
@@ -61,26 +63,32 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string lFormat = "{0}";
+            bool lHasFormat = false;
 
             if (parameter != null)
             {
                 lFormat = parameter as string;
+                lHasFormat = true;
             }
 
             // this replaces a specific format to be usable
             string lNewFormat = lFormat.Replace(@"\:", ":").Replace(":", @"\:");
 
+            // Without a parameter, or with an empty one, there is no format to read back with,
+            // so only the free parse in the binding culture is tried.
+            if (lNewFormat.Length == 0)
+            {
+                lHasFormat = false;
+            }
+
             // check back to time 
             if (targetType.GUID == typeof(TimeSpan).GUID)
             {
                 TimeSpan lReturnTimeSpan;
-                DateTime lReturnDateTime;
-
-                DateTime.TryParseExact(value.ToString(), lNewFormat, culture, DateTimeStyles.AssumeLocal, out lReturnDateTime);
-
-                // TimeSpan.TryParse reads the raw text; 23:59 gives 23 hours 59 minutes, while
-                // 1.00:00:00 reaches one day and is answered with 0.
-                if (TimeSpan.TryParse(value.ToString(), out lReturnTimeSpan))
+                // The text is read first with the same format Convert writes and otherwise freely
+                // in the binding culture; 23:59 gives 23 hours 59 minutes, while 1.00:00:00
+                // reaches one day and is answered with 0.
+                if (TryParseTimeSpan(value.ToString(), lHasFormat ? lNewFormat : null, culture, out lReturnTimeSpan))
                 {
                     if (lReturnTimeSpan >= TimeSpan.FromDays(1.0))
                     {
@@ -98,9 +106,9 @@
             else if (targetType.GUID == typeof(DateTime).GUID)
             {
                 DateTime lReturnDateTime;
-                // A DateTime target is parsed with DateTime.TryParse, without using the format
-                // parameter.
-                if (DateTime.TryParse(value.ToString(), out lReturnDateTime))
+                // A DateTime target is read first with the format parameter, the same way Convert
+                // writes it, and otherwise freely in the binding culture.
+                if (TryParseDateTime(value.ToString(), lHasFormat ? lNewFormat : null, culture, out lReturnDateTime))
                 {
                     return lReturnDateTime;
                 }
@@ -117,5 +125,27 @@
         }
 
         #endregion
+
+        // The exact format is tried first, so text written by Convert reads back the same way;
+        // other text is still accepted when it parses freely in the given culture.
+        private static bool TryParseTimeSpan(string text, string format, CultureInfo culture, out TimeSpan result)
+        {
+            if (format != null && TimeSpan.TryParseExact(text, format, culture, out result))
+            {
+                return true;
+            }
+
+            return TimeSpan.TryParse(text, culture, out result);
+        }
+
+        private static bool TryParseDateTime(string text, string format, CultureInfo culture, out DateTime result)
+        {
+            if (format != null && DateTime.TryParseExact(text, format, culture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out result);
+        }
     }
 }
